The random test scores produce stat combinations that no real match could produce. A player can have minepick kills or a kill streak with zero kills, more suicides than deaths, a farthest-kill distance without any kill, and a current streak that never equals the best one. Test scores should stay within the same limits that real play imposes, so that screens and checks built on them behave realistically.

`make_test_score` draws every counter but the current streak on its own. `kills` lies in 0..49 and `kills_with_minepick` in 0..19, so `kills` can be 2 while minepick kills are 15. `deaths` lies in 0..49 and `suicides` in 0..19, so suicides can exceed deaths. `kill_streak_max` is `Random.Next(5)+1`, which is always at least 1, even for a player with no kills. `farthest_kill` is drawn whether or not anyone was killed. `kill_streak_current` uses `Random.Next(score.kill_streak_max)`, so it is always strictly below the maximum. That rules out the ordinary case where the best streak is the one still running. The cause in every case but the current streak is that each field ignores the fields it depends on.

The fix is to bound each dependent field by the field it depends on. The existing order already draws `kills` before `kills_with_minepick` and `deaths` before `suicides`. Minepick kills become `Random.Next(Math.Min(kills, 19) + 1)`, which keeps the old ceiling of 19 and never exceeds kills. Suicides follow the same pattern against deaths. The longest streak becomes 0..min(kills, 5). The current streak becomes 0..max inclusive. `farthest_kill` is 0 when there are no kills. I could instead derive `kills` from the other fields, but that would move `kills` off its documented 0..49 range. Capping the dependents leaves the independent counters exactly as they are.

The old `+1` on the streak existed partly to keep the next bound positive, because `Random.Next(0)` would always return 0. With `+ 1` now applied to the upper bound instead, every call still gets a bound of at least 1, and `Random.Next(1)` returns 0. The comments about the streak, and the comment that promised the current streak is always smaller, no longer hold, so I rewrite them. The file has no using directives, so I write `System.Math.Min` in full rather than adding an import. Callers only reset `kill_streak_current` to 0 or increment `deaths`, `time_flying` and `crates_opened` on a score. Those keep working.

Two examples. With kills 0 and deaths 4, the present code can give minepick kills 17, suicides 12, max streak 3, current streak 2 and farthest kill 31.2. The new code gives minepick kills 0, suicides 0..4, max streak 0, current streak 0 and farthest kill 0. With kills 3 and deaths 10, minepick kills fall in 0..3, the max streak in 0..3, and the current streak in 0..max. A streak of 3 out of 3 is now reachable, which it was not before.

The `Random` instance is consumed the same number of times, apart from the `farthest_kill` draw being skipped when kills is 0. A seeded sequence will therefore yield different values than before, which is acceptable for generated test data. A test should generate many scores and assert these invariants: minepick kills at most kills, suicides at most deaths, current streak at most max streak, max streak at most kills, and farthest kill equal to 0 whenever kills is 0. It should also check that the independent counters still respect their original bounds.

@@ -29,24 +29,27 @@
         {
             PlayerScore score = new PlayerScore();
             score.kills = Globals.Random.Next(50);
-            score.kills_with_minepick = Globals.Random.Next(20);
+            // Minepick kills are a subset of all kills, so they never exceed kills (and stay
+            // below 20 as before).
+            score.kills_with_minepick = Globals.Random.Next(System.Math.Min(score.kills, 19) + 1);
             score.deaths = Globals.Random.Next(50);
-            score.suicides = Globals.Random.Next(20);
+            // Suicides are counted as deaths, so they never exceed deaths (and stay below 20).
+            score.suicides = Globals.Random.Next(System.Math.Min(score.deaths, 19) + 1);
             score.bullets_fired = Globals.Random.Next(5000);
             score.bombs_thrown = Globals.Random.Next(50);
             score.damage_caused_by_bombs = Globals.Random.Next(50000);
             score.terrain_dug = Globals.Random.Next(500);
             score.crates_opened = Globals.Random.Next(20);
-            // Adding 1 keeps the maximum streak in 1..5, which also keeps the bound on the next
-            // line positive.
-            score.kill_streak_max = Globals.Random.Next(5)+1;
-            // The current streak is drawn below the maximum, so it is always smaller than
-            // kill_streak_max.
-            score.kill_streak_current = Globals.Random.Next(score.kill_streak_max);
+            // The longest streak is made of real kills, so it lies in 0..min(kills, 5); a player
+            // without kills has no streak. The bound is always at least 1.
+            score.kill_streak_max = Globals.Random.Next(System.Math.Min(score.kills, 5) + 1);
+            // The current streak never exceeds the longest one, but may equal it when the best
+            // streak is still running.
+            score.kill_streak_current = Globals.Random.Next(score.kill_streak_max + 1);
             score.time_flying = Globals.Random.Next(14400);
             // Dividing by 1000 gives a distance from 0 to 49.999 in steps of 0.001; for example,
-            // 12345 becomes 12.345.
-            score.farthest_kill = Globals.Random.Next(50000) / 1000.0f;
+            // 12345 becomes 12.345. A player without kills has no farthest kill.
+            score.farthest_kill = score.kills > 0 ? Globals.Random.Next(50000) / 1000.0f : 0.0f;
             return score;
         }
 
